The start-flow tests mostly check which views were logged, not what the player actually sees after each tap.

Several on-screen states are never asserted:
- whether a terms toggle shows as on after it is tapped;
- whether a refused start leaves the terms panel in place;
- whether tapping a toggle again turns it back off;
- whether reading the terms keeps toggles already set;
- whether closing the terms on home returns to home;
- the middle digits of a best score;
- whether turning sound back on survives a relaunch.

Sharpen these tests so the visible state after each interaction is pinned down. That way, regressions in the start screens' display are caught.

These tests drive the start flow through `Play`. They check two kinds of output: the log lines it collects, such as "view HomeView" or "refused click Tob1StartButton", and the text snapshot returned by `Screen()`. The navigation side is covered well. The screen side has gaps exactly where the user interface changes state without changing view. Those are the places where a broken toggle image or a dialog that fails to close would go unnoticed.

The first test taps `TobToggle` between two taps on `Tob1StartButton`. It counts two refusals, but it never looks at the panel in between. I want to assert three things after the refusals:
- `TobToggle` now shows as on;
- `NotDataChangeToggle` still shows as off;
- no "view HomeView" line has been logged yet.

The off format, "TobToggle off", is already asserted elsewhere in this file, so "TobToggle on" and "NotDataChangeToggle off" are probably the matching renderings. That part still has to be confirmed against the screen output.

Nothing tests that a toggle can be turned back off. The existing comment says both toggles are needed. That means a toggle that only ever turns on would pass today as long as the player taps each one once. I add a case with four taps: StartButton, then TobToggle, then NotDataChangeToggle, then TobToggle again. After that, the screen should show "TobToggle off" and "NotDataChangeToggle on". A start tap followed by a half-second wait must then be refused, HomeView must not appear, and `SaveData.Instance.AlreadyReadTob` must stay false. Turning TobToggle on once more and tapping start should reach home and set the flag. This proves the refusal came from the toggle state and not from something else in the flow.

One substring hazard matters here. `Assert.Contains` on the whole screen string matches substrings, and "NotDataChangeToggle off" ends in "Toggle off". It does not contain "TobToggle off", though, so the two toggles cannot satisfy each other's assertions. In the same way, "sound=Unmute" does not contain "sound=Mute", because "Un" comes between "sound=" and the m there. That lets me use a `DoesNotContain` on "sound=Mute" safely in the mute test.

The terms-dialog test already shows that closing the terms brings the panel back with TobToggle off. It does not check the second toggle. It also does not check what remains once the panel itself is closed. I add two things:
- `NotDataChangeToggle` shows off beside it while the panel is back;
- after `Tob1CloseButton`, "StartButton" is on screen and tapping it opens the panel again with both toggles off.

The bare "StartButton" substring would also match "Tob1StartButton". That is fine at this point, because the test has just asserted that nothing containing "Tob1" is on screen. I keep the existing `AlreadyReadTob` assertion right after the close, with its comment. I put the reopen checks after it so the comment stays accurate.

That test only covers the case where the toggle was off before the player read the terms. A player who turns TobToggle on, opens the terms, and closes them should not lose that choice. I add a separate test for this: tap StartButton, then TobToggle, then TobButton, then TOBCloseButton. The screen should then show "TobToggle on" and "NotDataChangeToggle off". Tapping the second toggle and then start should reach HomeView, which confirms the kept toggle really counts.

On home, the test opens the terms through `TermsButton` and closes them. It then moves straight on to the character tap without checking anything. I assert four things after the close:
- "TOBText" is gone;
- nothing containing "Tob1" appeared, because home must not fall back to the title's panel;
- "MuteButton" is still present, showing home is still the active screen;
- a "view TitleView" line is not enough — it is already in the logs from earlier in the run, so only the screen snapshot can prove where the player is.

For the best scores, the existing comment explains that digits count from the lowest. It then checks only digits 0 and 3 of 1234. With that rule, 1234 gives these sprites:

| Digit | Value | Sprite |
|---|---|---|
| 0 | 4 | UI_NumberFont_4 |
| 1 | 3 | UI_NumberFont_3 |
| 2 | 2 | UI_NumberFont_2 |
| 3 | 1 | UI_NumberFont_1 |

Today a renderer that swapped the two middle digits would still pass. Under the new checks, digits 1 and 2 must show 3 and 2.

I leave game 2's middle digits alone. Its sprite names do not follow the plain digit value: digit 0 of 200005678 shows UI_NumberFont_11. Without knowing that mapping for certain, I should not guess at the names for digits 1 and 2.

The mute test saves mute and restores it on the next launch. It then unmutes but never relaunches, so the saving of the unmuted state goes unchecked. After the final `MuteButton` tap, I relaunch and wait one second. That matches the existing comment about restoring within the first second. The screen should then show "sound=Unmute" and not "sound=Mute". Today, a save that only ever wrote the muted flag would pass this test. With the new lines it fails.

These checks rely on `Play` starting from fresh save data. That is probably the case already, since the terms-dialog test asserts `AlreadyReadTob` is false on a new `Play`. So the two new tests can assert the same without setup of their own.

I considered folding the toggle-off case into the first test instead of adding a separate one. That test already relaunches and slices its lines with `Since`, and one more path would make its comments hard to follow. Separate cases with one purpose each read better and fail more precisely. I also keep every existing assertion. Each new check only tightens what the screen must show, and no current check is loosened or removed.

@@ -16,6 +16,10 @@
         // Both clicks are refused, with no toggle and then with TobToggle alone, so both toggles
         // are needed.
         Assert.Equal(2, play.Lines.FindAll(l => l == "refused click Tob1StartButton").Count);
+        // A refused click leaves the panel up, showing the toggle that was turned on as on.
+        Assert.Contains("TobToggle on", play.Screen());
+        Assert.Contains("NotDataChangeToggle off", play.Screen());
+        Assert.DoesNotContain("view HomeView", play.Lines);
         play.Do("click NotDataChangeToggle\nclick Tob1StartButton\nwait 0.5");
         Assert.Contains("view HomeView", play.Lines);
         // Once accepted, later launches go from StartButton straight to home.
@@ -25,6 +29,22 @@
         int start = play.Launch().Lines.Count;
         play.Do("wait 3\nclick StartButton\nwait 0.5");
         Assert.Contains("view HomeView", play.Since(start));
+    }
+
+    [Fact]
+    public void TurningATermsToggleBackOffRefusesTheStartAgain()
+    {
+        var play = new Play().Do("wait 3\nclick StartButton\nclick TobToggle\nclick NotDataChangeToggle\nclick TobToggle");
+        // A second click turns TobToggle back off while NotDataChangeToggle stays on.
+        Assert.Contains("TobToggle off", play.Screen());
+        Assert.Contains("NotDataChangeToggle on", play.Screen());
+        play.Do("click Tob1StartButton\nwait 0.5");
+        Assert.Contains("refused click Tob1StartButton", play.Lines);
+        Assert.DoesNotContain("view HomeView", play.Lines);
+        Assert.False(SaveData.Instance.AlreadyReadTob);
+        play.Do("click TobToggle\nclick Tob1StartButton\nwait 0.5");
+        Assert.Contains("view HomeView", play.Lines);
+        Assert.True(SaveData.Instance.AlreadyReadTob);
     }
 
     [Fact]
@@ -38,10 +58,29 @@
         play.Do("click TOBCloseButton");
         Assert.DoesNotContain("TOBText", play.Screen());
         Assert.Contains("TobToggle off", play.Screen());
+        Assert.Contains("NotDataChangeToggle off", play.Screen());
         play.Do("click Tob1CloseButton");
         Assert.DoesNotContain("Tob1", play.Screen());
         // Closing the panel does not accept the terms.
         Assert.False(SaveData.Instance.AlreadyReadTob);
+        // The title stays behind the panel, so StartButton opens it again with both toggles off.
+        Assert.Contains("StartButton", play.Screen());
+        play.Do("click StartButton");
+        Assert.Contains("TobToggle off", play.Screen());
+        Assert.Contains("NotDataChangeToggle off", play.Screen());
+    }
+
+    [Fact]
+    public void TermsDialogKeepsAToggleAlreadyTurnedOn()
+    {
+        var play = new Play().Do("wait 3\nclick StartButton\nclick TobToggle\nclick TobButton");
+        Assert.Contains("TOBText", play.Screen());
+        play.Do("click TOBCloseButton");
+        // Reading the terms does not reset the panel, so TobToggle is still on.
+        Assert.Contains("TobToggle on", play.Screen());
+        Assert.Contains("NotDataChangeToggle off", play.Screen());
+        play.Do("click NotDataChangeToggle\nclick Tob1StartButton\nwait 0.5");
+        Assert.Contains("view HomeView", play.Lines);
     }
 
     [Fact]
@@ -62,6 +101,10 @@
         Assert.Contains("open market://details?id=com.example.app", play.Lines);
         Assert.Contains("TOBText", play.Screen());
         play.Do("click TOBCloseButton");
+        // Closing the terms on home returns to home, not to the title's terms panel.
+        Assert.DoesNotContain("TOBText", play.Screen());
+        Assert.DoesNotContain("Tob1", play.Screen());
+        Assert.Contains("MuteButton", play.Screen());
 
         play.Do("click CharaButton\nwait 1");
         Assert.Contains("Spine anim=win", play.Screen());
@@ -82,6 +125,9 @@
         Assert.Contains("BestScore1Digit0 sprite=UI_NumberFont_4", screen);
         // Digits count from the lowest, so 1234 puts 4 in digit 0 and 1 in digit 3.
         Assert.Contains("BestScore1Digit3 sprite=UI_NumberFont_1", screen);
+        // The middle digits keep their order too.
+        Assert.Contains("BestScore1Digit1 sprite=UI_NumberFont_3", screen);
+        Assert.Contains("BestScore1Digit2 sprite=UI_NumberFont_2", screen);
         Assert.Contains("BestScoreCharaImage1 sprite=UI_Best_SANA", screen);
         Assert.Contains("BestScore2Digit0 sprite=UI_NumberFont_11", screen);
         Assert.Contains("BestScore2Digit3 sprite=UI_NumberFont_8", screen);
@@ -101,5 +147,9 @@
         Assert.Contains("sound=Mute", play.Screen());
         play.Do("wait 2\nclick StartButton\nwait 0.5\nclick MuteButton");
         Assert.Contains("sound=Unmute", play.Screen());
+        play.Launch().Do("wait 1");
+        // Unmuting is saved as well, so the launch after it starts with sound on.
+        Assert.Contains("sound=Unmute", play.Screen());
+        Assert.DoesNotContain("sound=Mute", play.Screen());
     }
 }
